MFA questions that arrive interleaved, text and choice mixed, lose their relative order on reading, and come out regrouped by kind if written again. Expose them in the order the provider sent and keep that order on writing. The two existing lists must keep working.

MfaQuestions binds textQuestions and choiceQuestions to two independent lists, and the comment on them admits that the order across kinds is lost. For a challenge with choice C1, text T1, choice C2, reading gives TextQuestionsList = [T1] and ChoiceQuestionsList = [C1, C2], with nothing recording that C1 came first. Serializing the same object then produces T1, C1, C2. That matters on the way out too, because the request side has a property of type Response.SIGNONMSGSRSV1, so a challenge that was read is probably sent back in this shape.

The cause is the mapping itself, so I want XmlSerializer to see one member that accepts both element names. An object[] property named Questions with two typed XmlElement attributes does that, and the element names stay the same. I choose an array over a List because the serializer assigns an array through the setter once it has collected the items, which gives me one spot to split them into the two lists and remember their sequence. Computing the two lists from a combined one is the obvious alternative, but then a caller adding to TextQuestionsList would be changing a throwaway copy. So both lists stay ordinary settable properties and are only marked XmlIgnore.

The getter builds its result from the current lists, sorted by the remembered position. The sort is stable and unknown questions get int.MaxValue, so an object built in code still writes text before choice as it does now, and questions added after reading go last. For the example, Questions returns C1, T1, C2 and writing yields the same sequence, while the two lists hold what they hold today. A caller who reorders a list after reading no longer affects the output order of questions that were read; I accept that, since the received order is the point.

An mfaQuestions element without questions can hand the setter null, so it falls back to an empty array and both lists end up empty rather than null. A null list on a hand-built object is treated as empty in the getter. Tests should pin the interleaved round trip, the empty element, an object built only through the lists, and a question added after reading. Whether the receiving service cares about the order still has to be checked, though repeating the order it sent is probably the safest choice.

@@ -5,6 +5,7 @@
  * case-sensitive.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Intuit.Dalvevik.Wte.Service.Import.MFA.Response
@@ -78,14 +79,39 @@
     public class MfaQuestions
     {
         /// <summary>
-        /// Text and choice questions land in two separate lists, so their order relative to each
-        /// other is lost.
+        /// Text and choice questions land in two separate lists; Questions keeps their order
+        /// relative to each other.
         /// </summary>
-        [XmlElement(ElementName = "textQuestions")]
+        [XmlIgnore]
         public List<TextQuestions> TextQuestionsList { get; set; }
 
-        [XmlElement(ElementName = "choiceQuestions")]
+        [XmlIgnore]
         public List<ChoiceQuestions> ChoiceQuestionsList { get; set; }
+
+        private List<object> readOrder = new List<object>();
+
+        /// <summary>
+        /// Both lists as one, in document order; XmlSerializer reads and writes this member.
+        /// Questions that were not read come last, text before choice.
+        /// </summary>
+        [XmlElement(ElementName = "textQuestions", Type = typeof(TextQuestions))]
+        [XmlElement(ElementName = "choiceQuestions", Type = typeof(ChoiceQuestions))]
+        public object[] Questions
+        {
+            get
+            {
+                return (TextQuestionsList ?? new List<TextQuestions>()).Cast<object>()
+                    .Concat(ChoiceQuestionsList ?? new List<ChoiceQuestions>())
+                    .OrderBy(q => readOrder.Contains(q) ? readOrder.IndexOf(q) : int.MaxValue)
+                    .ToArray();
+            }
+            set
+            {
+                readOrder = (value ?? new object[0]).ToList();
+                TextQuestionsList = readOrder.OfType<TextQuestions>().ToList();
+                ChoiceQuestionsList = readOrder.OfType<ChoiceQuestions>().ToList();
+            }
+        }
     }
 
     [XmlRoot(ElementName = "MFACHALLENGE")]
